A text's minimum line count for splitting is all or nothing. With a minimum of 2, a three-line text is never divided, and a longer one with room for a single line gets no better answer. Reports short of space need a way to treat the minimum as a preference: honour it where possible, otherwise accept fewer lines per side down to a chosen lowest count. Text that does not ask for this must divide as it does now. The leading part produced by a split should also keep its source's line limits, which it loses today, so both parts follow the same rules when split again.

The rule today lives in one field, MinLineCountAfterSplit, and two tests in the measuring step. The first returns null when the layout has no lines or fewer than twice the minimum. The second hands the same number to GetSplitPosition and returns null if that finds nothing. The minimum is therefore a hard condition, and nothing between "split under this limit" and "do not split" can be expressed.

That is a reasonable default, since single stranded lines look poor. It is a bad fit for a dense report, where a short text that refuses to divide probably gets pushed whole to the next page and leaves a gap behind. Lowering MinLineCountAfterSplit to 1 is the only way out at present, and it gives up the nicer division for every text that could have had it.

So I want a second number that says how far the minimum may be relaxed. I make it a nullable int, RelaxedMinLineCountAfterSplit, next to the existing field. Null means no relaxation, and because it is the default, an object that never touches it keeps the strict rule. The field classes that create these objects use the one-argument constructor and then assign members, so they need no change.

A boolean such as "relax if needed" would be smaller, but it hides how far the fallback goes. Somebody who prefers 4 lines and tolerates 2 cannot say so with a flag. A number covers that case and the simple one, where the lowest count is 1.

The search tries the preferred count first and steps down by one until it succeeds or passes the lowest count. I prefer this to jumping straight to the lowest value, because with a preference of 4 and a floor of 1 a text that can manage 3 lines a side should get 3. GetSplitPosition already takes the limit as an argument, so each step is the same call with a smaller number, and the layout does not have to be rebuilt between steps.

The starting point needs care. A limit can only hold on both sides if the text has twice that many lines, so I start at the smaller of MinLineCountAfterSplit and half the line count, rounded down. For any ordinary minimum this is the present test in another form: with no relaxation the lowest count equals the minimum, and if half the lines is below it, the loop never runs and the result is null. It also stops a huge minimum from causing a long run of pointless steps, or from overflowing when doubled as it can now.

Take three lines with a minimum of 2. Under the present lines 3 is less than 4, so the method returns null whatever room there is. With the relaxed count set to 1, half of three rounds down to 1, the loop starts and ends at 1, and GetSplitPosition is asked for a split with one line a side. With the relaxed count left null, the lowest count is 2, the start is 1, and the answer is null as before.

Take ten lines with the same minimum and room for only one line. The line count passes today's first test, and GetSplitPosition is called once with 2. If it refuses, the text is not divided. With a relaxed count of 1 the new search also begins with 2, because half of ten is 5 and the minimum is smaller, and then asks again with 1. If there is room for two or more lines, the first call should settle it and the relaxed number plays no part.

There is one subtle outcome. The code that follows treats a before part whose Length is -1 as an empty position, so GetSplitPosition can evidently report success while placing nothing in the leading part. If the loop accepted that at the preferred limit, it would stop just when relaxing might help. So an empty position does not end the search. I remember the first one and return it only if no lower limit yields real text. Without relaxation there is a single step, so an empty position is returned exactly as it is now.

Odd values need a defined meaning. A relaxed count below 1 is treated as 1, because a limit of zero lines says nothing useful as a fallback. A relaxed count at or above the minimum changes nothing, since the lowest count is never allowed to exceed MinLineCountAfterSplit. A text of one line is still refused when the minimum is 1 or more: half of one is 0, which is below any lowest count the rules can then give. An empty layout is refused before the loop, which keeps the case the old comment mentions.

The second gap is in CreateSplitPart. It copies VerticalLines and the two own-lines flags to the new part but not the minimum, so the leading part starts with 0. That matters because, with own lines, the leading part receives the same character range as its source. If both are then split on the other axis, one is measured with no minimum and the other with the configured one, and two pieces of the same text can divide at different lines. A relaxed count would be lost in the same way, so I carry both numbers over. This changes results for objects that already set a minimum and have their leading part split again, which is intended.

CopyFrom has the same duty and already copies the minimum by hand. With two numbers and two places, I would rather have one small method, CopySplitLimits, that both call, so a later limit cannot be added to one and forgotten in the other. The comment on CopyFrom names the single field, so its wording has to follow.

I leave the own-lines case outside the relaxed rule. The comment in CreateSplitPart says those parts both get the full character range, so no line is assigned to one side or the other and a line count has nothing to govern. I also keep the place where VerticalLines is set on the fragment, before any refusal, so a refused text still records its flow direction.

Tests should pin the default first: with no relaxed count, three lines at a minimum of 2 give null, and four lines with enough room still divide. Then three lines with a relaxed count of 1 should yield a result, and ten lines with ample room should give the same ranges with and without it. A relaxed count of 0 should act like 1, and one of 5 over a minimum of 2 should do nothing. Finally, after a split the leading part should carry both numbers, and CopyFrom should transfer both.

@@ -18,10 +18,21 @@
     protected const int BitIsOwnVerticalLines = 16;
 
     /// <summary>
-    /// Fewest text lines each side of a split must keep; SplitText refuses text with fewer than
-    /// twice this many lines, so a value of 2 needs at least 4.
+    /// Fewest text lines each side of a split should keep. While RelaxedMinLineCountAfterSplit is
+    /// null the limit is strict: SplitText refuses text with fewer than twice this many lines, so
+    /// a value of 2 needs at least 4.
     /// </summary>
     public int MinLineCountAfterSplit;
+
+    /// <summary>
+    /// Lowest line count SplitText may fall back to when MinLineCountAfterSplit gives no split, or
+    /// only one with an empty leading part. Null, the default, allows no fallback.
+    /// </summary>
+    /// <remarks>
+    /// Values below 1 count as 1. A value that is not below MinLineCountAfterSplit has no effect.
+    /// Text with own lines on the split axis is not measured, so neither limit applies to it.
+    /// </remarks>
+    public int? RelaxedMinLineCountAfterSplit;
 
     public FormattedValueRenderObject(C1.Win.FlexReport.FieldBase field) : base(field)
     {
@@ -118,12 +129,9 @@
         // VerticalLines becomes true when the measured lines do not flow vertically.
         textFragment.VerticalLines = (layout.LinesFlowDirection & TextFlowDirectionEnum.Vertical) == 0;
 
-        // Also covers an empty layout.
-        if (layout.Lines.Count <= 0 || layout.Lines.Count < MinLineCountAfterSplit * 2)
-            return null;
-
+        // FindSplitPosition applies the line limits and also refuses an empty layout.
         var sp = new C1TextLayout.SplitPositionInfo();
-        if (!layout.GetSplitPosition(remainPixels, MinLineCountAfterSplit, ref sp))
+        if (!FindSplitPosition(layout, remainPixels, ref sp))
             return null;
 
         // Split positions are relative to the fragment, so FirstCharIndex is added: for a fragment
@@ -149,8 +157,61 @@
     }
 
     /// <summary>
-    /// Builds the leading part of a split; res shares this object's render object and gets a new
-    /// fragment of the same kind.
+    /// Looks for a split under MinLineCountAfterSplit first, then under each smaller count down to
+    /// the lowest one allowed. Returns false when no count gives a split.
+    /// </summary>
+    private bool FindSplitPosition(C1TextLayout layout, double remainPixels, ref C1TextLayout.SplitPositionInfo sp)
+    {
+        int lineCount = layout.Lines.Count;
+        if (lineCount <= 0)
+            return false;
+
+        // Both sides must keep the limit, so a limit above half of the lines can never be met.
+        int limit = MinLineCountAfterSplit;
+        if (limit > lineCount / 2)
+            limit = lineCount / 2;
+
+        int lowest = GetLowestLineCount();
+        bool found = false;
+        for (; limit >= lowest; limit--)
+        {
+            var candidate = new C1TextLayout.SplitPositionInfo();
+            if (!layout.GetSplitPosition(remainPixels, limit, ref candidate))
+                continue;
+
+            if (candidate.Before.Length != -1)
+            {
+                sp = candidate;
+                return true;
+            }
+
+            // EmptyPosition: a smaller limit may still place some text in the leading part, so
+            // the first such position is used only if none does.
+            if (!found)
+            {
+                sp = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Smallest line count a split may leave on each side; never above MinLineCountAfterSplit.
+    /// </summary>
+    private int GetLowestLineCount()
+    {
+        if (!RelaxedMinLineCountAfterSplit.HasValue)
+            return MinLineCountAfterSplit;
+
+        int lowest = RelaxedMinLineCountAfterSplit.Value < 1 ? 1 : RelaxedMinLineCountAfterSplit.Value;
+        return lowest < MinLineCountAfterSplit ? lowest : MinLineCountAfterSplit;
+    }
+
+    /// <summary>
+    /// Builds the leading part of a split; res shares this object's render object, takes over its
+    /// line limits and gets a new fragment of the same kind.
     /// </summary>
     private FieldLayoutItem CreateSplitPart(FieldSplitResult info, bool first, LayoutEngine engine)
     {
@@ -162,6 +223,8 @@
         res.VerticalLines = this.VerticalLines;
         res.IsOwnHorizontalLines = this.IsOwnHorizontalLines;
         res.IsOwnVerticalLines = this.IsOwnVerticalLines;
+        // Either part may be split again on the other axis, and both must follow the same limits.
+        res.CopySplitLimits(this);
 
         // With own lines, res receives the same character range as this. Both are flagged as
         // broken on this axis, and res copies this object's break flag for the other axis.
@@ -216,8 +279,16 @@
         return new FormattedValueRenderObject(Field);
     }
     /// <summary>
-    /// Copies MinLineCountAfterSplit on top of the base copy; a source of another type copies only
-    /// base state.
+    /// Takes over the settings that decide how few lines a split may leave on each side.
+    /// </summary>
+    private void CopySplitLimits(FormattedValueRenderObject source)
+    {
+        this.MinLineCountAfterSplit = source.MinLineCountAfterSplit;
+        this.RelaxedMinLineCountAfterSplit = source.RelaxedMinLineCountAfterSplit;
+    }
+    /// <summary>
+    /// Copies the line limits for splitting on top of the base copy; a source of another type
+    /// copies only base state.
     /// </summary>
     public override void CopyFrom(LayoutItem item) // NOTE: Don't forget to update this method when adding new fields to class.
     {
@@ -225,7 +296,7 @@
         FormattedValueRenderObject twsrf = item as FormattedValueRenderObject;
         if (twsrf != null)
         {
-            this.MinLineCountAfterSplit = twsrf.MinLineCountAfterSplit;
+            CopySplitLimits(twsrf);
         }
     }
 
